The request manager promises one request at a time, but nothing enforces it. Every call to SendData overwrites the shared url, form data, waiting flag and cancel flag. If a second request starts while the first is still out, a timeout retry resends the wrong request, and one reply releases both waiting coroutines. The later reply then replaces the response the first caller is about to read. Overlapping requests should run one after another in call order. Retry, cancel and the error popup should act on the request in flight, and each caller should read its own outcome.

Today the manager keeps one copy of everything: `data`, `url`, `waiting`, `cancelled`, `response` and `retryCount`. `SendData` overwrites the first four on every call, fires a `WWWClient` at once, and then waits on a `WaitUntil` until `waiting` turns false. That works while callers take strict turns. The class does nothing to make them take turns, though. The header comment says "one form request at a time", and that is only a hope.

The program does overlap requests. One screen starts "worlds/seen_strong_tutorial" with a bare `StartCoroutine` and never waits for it. Other screens `yield return manager.SendData(...)` and then read `Cancelled()` and `GetResponse()` straight away.

Take A as "worlds/new_unlockables" and B as "worlds/seen_strong_tutorial", with B starting before A's reply arrives. Under the present lines, `url` and `data` now hold B's values, and both coroutines poll the same `waiting`. If A's reply arrives first, `OnFinished` stores A's body in `response` and clears `waiting`, so both coroutines wake. When B's reply lands it overwrites `response`. Any caller reading late gets the wrong body, and B's caller was released before its own reply existed.

If A times out instead, `OnError` calls `Retry`, and `Retry` calls `SendData(this.data, this.url)`. That sends B a second time, and A is never sent again. The error popup shows B's url and form data for A's failure.

There is a second, smaller problem. `Retry` starts a whole new `SendData` coroutine on the manager. Every timeout retry and every popup Retry leaves another coroutine waiting on the same flag. It also resets `cancelled` to false from inside the retry path. The retry counter is shared too. The comment in `OnError` admits it resets only on success or `Cancel`.

The fix belongs here, not in the callers. The class's whole job is to be the single channel, so I want it to own a queue. Each call to `SendData` creates a small private record for its request. The record holds the form data, the url, its own retry count, a done flag, a cancelled flag and the parsed response. The record goes into a `Queue`, and the manager keeps a reference to the one request in flight. When that request finishes, by a good reply or by `Cancel`, the manager marks it done and sends the next request in the queue.

I considered a simpler approach: let each `SendData` coroutine wait until nothing is in flight and its own record is at the head of the queue. I reject it. These coroutines run on the caller's MonoBehaviour. If the caller is destroyed by a scene change while its request is still queued, its coroutine stops. Its record then sits at the head forever and blocks every later request. So the manager must dequeue and send by itself, from its own completion path, so that no caller coroutine has to stay alive for the queue to move. A `SendData` coroutine now only waits for its own record's done flag. If the caller disappears, its request is still sent and completed, and nobody is blocked. That matches how an abandoned request behaves today.

The callbacks need to know which request they belong to. I register lambdas on the client that capture the record and pass it to `OnFinished` and `OnError`. `AddOnDoneEvent` and `AddOnErrorEvent` already accept the method groups `OnFinished(String)` and `OnError(String, bool)`. A lambda with the same parameters converts to the same delegate type. Both handlers then ignore any call whose record is not the one in flight. That covers a late reply from a request that was cancelled while the next one is already out. Today such a reply would clear `waiting` for the wrong caller.

Retry and cancel now act on the request in flight. `Retry` keeps its public signature, because the popup is wired to it through `SetManager(Retry, Cancel)`. It resends the in-flight record and starts no new coroutine. `Cancel` marks that record cancelled and completes it, which releases its caller and sends the next queued request. Both do nothing when no request is in flight. Automatic timeout retries resend the same record and count against its own `RetryCount`. The limit is still `retryLimit` and is still checked before the increment, so a request is retried three times and the fourth timeout opens the popup. A new request always starts counting from zero. Today's shared counter gets the same result, because it is reset on every success and every `Cancel`. I rewrite the comment in `OnError` to say the count belongs to the request.

What callers read must stay the same. `Cancelled()` and `GetResponse()` keep their signatures. The last step of `SendData`, just before the caller resumes, copies the record's cancelled flag into `cancelled` and its response into `response`. Each caller therefore sees its own outcome. A request finishing later cannot change what an earlier caller reads in the frame it resumes.

I copy the response only when the record actually holds one. Today a cancelled timeout leaves the previous body in `response`, because the field is written only when a non-empty body is parsed. Some callers read `GetResponse()` before they check `Cancelled()`. Keeping that rule means they see no new nulls.

The "no_account" case keeps its parsed body in the record. After a `Cancel` from the popup, the caller sees that body, just as the old code left it in `response`.

The old fields `waiting`, `data`, `url` and `retryCount` go away, because the record replaces them. `retryLimit` stays a single setting. The error popup now shows the failing request's own url and form data. `Awake` and the popup wiring need no change.

For two overlapping requests, A then B, under the new lines: A is sent at once, and B waits in the queue. A's reply completes A, and B is sent only then. If A times out, A itself is resent with A's own data. B's caller wakes only on B's reply and reads B's body. A single request with no overlap behaves as before: sent at once, retried up to the limit on timeouts, the popup on other failures, then `Cancelled()` and `GetResponse()` as today.

A test should pin down several things. Two overlapping calls are sent in call order, and the second is not sent before the first completes. A timeout on the first resends the first url. Each waiting coroutine resumes only after its own reply. `Cancel` while a second request is queued marks only the first as cancelled and then sends the second. A queued request whose calling coroutine was stopped still gets sent, and later requests still go out. A late callback from a cancelled request must not complete the request now in flight.

@@ -1,8 +1,9 @@
 /*
  * Singleton that sends one form request at a time and lets a coroutine wait for it. SendData
- * stores the request, fires it and waits until waiting is cleared, which happens on a good
- * response or on Cancel. Timeouts retry automatically, and other failures open ErrorPopup, whose
- * buttons call Retry or Cancel. After the wait, callers read Cancelled and GetResponse.
+ * queues the request and waits until that request is done; only one request is in flight, and
+ * the next queued one is sent once the current one has a good response or is cancelled. Timeouts
+ * retry automatically, and other failures open ErrorPopup, whose buttons call Retry or Cancel on
+ * the request in flight. When SendData ends, Cancelled and GetResponse describe that request.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,24 @@
 		private ErrorPopup errorPopup;
 		private MonsterSceneLoader sceneLoader;
 
-		private bool waiting;
 		private bool cancelled;
 
 		private JsonNode response;
 
-		private IDictionary<string, string> data;
-		private string url;
-		private int retryCount;
+		// Requests wait here in call order until the one in flight is done.
+		private Queue<PendingRequest> queue = new Queue<PendingRequest>();
+		private PendingRequest current;
 		private int retryLimit = 2;
+
+		private class PendingRequest
+		{
+			public IDictionary<string, string> Data;
+			public string Url;
+			public int RetryCount;
+			public bool Done;
+			public bool Cancelled;
+			public JsonNode Response;
+		}
 
 		private void Awake ()
 		{
@@ -47,25 +57,57 @@
 
 		public IEnumerator SendData(IDictionary<string,string> data, string url)
 		{
-			// Kept so that Retry and OnError can reuse the last request.
-			this.data = data;
-			this.url = url;
-			this.waiting = true;
-			this.cancelled = false;
-			IWWWClient client = new WWWClient(this, url, 8f);
-			if (data != null)
-			{
-				foreach (KeyValuePair<string, string> item in data)
+			var request = new PendingRequest();
+			request.Data = data;
+			request.Url = url;
+			queue.Enqueue(request);
+			if (current == null)
+			{
+				SendNext();
+			}
+
+			// The manager sends queued requests itself, so a stopped caller never blocks the queue.
+			yield return new WaitUntil(()=>{return request.Done;});
+
+			// Publishes this request's outcome for the caller that resumes after the wait.
+			this.cancelled = request.Cancelled;
+			if (request.Response != null)
+			{
+				this.response = request.Response;
+			}
+		}
+
+		private void SendNext()
+		{
+			if (queue.Count == 0)
+			{
+				current = null;
+				return;
+			}
+			current = queue.Dequeue();
+			Send(current);
+		}
+
+		private void Send(PendingRequest request)
+		{
+			IWWWClient client = new WWWClient(this, request.Url, 8f);
+			if (request.Data != null)
+			{
+				foreach (KeyValuePair<string, string> item in request.Data)
 				{
 					client.AddData(item.Key, item.Value);
 				}
 			}
-			client.AddOnDoneEvent(OnFinished);
-			client.AddOnErrorEvent(OnError);
+			client.AddOnDoneEvent((body)=>{ OnFinished(request, body); });
+			client.AddOnErrorEvent((error, timeout)=>{ OnError(request, error, timeout); });
 
 			client.Request(null);
-
-			yield return new WaitUntil(()=>{return !waiting;});
+		}
+
+		private void Complete(PendingRequest request)
+		{
+			request.Done = true;
+			SendNext();
 		}
 
 		public bool Cancelled()
@@ -78,46 +120,55 @@
 			return response;
 		}
 
-		private void OnFinished (String data)
+		private void OnFinished (PendingRequest request, String data)
 		{
 			Debug.Log("WWWMANAGER: " + data);
+			if (request != current)
+			{
+				// A late answer to a request that was already cancelled.
+				return;
+			}
 			if (String.IsNullOrEmpty(data))
 			{
 				// An empty body is handled like a timeout, so it is retried too.
-				this.OnError(null, true);
+				this.OnError(request, null, true);
 			}
 			else
 			{
-				this.response = JsonNode.Parse(data);
-				if (response["error"].Get<bool>() && response["error_message"].Get<string>() == "no_account")
-				{
-					this.OnError("no_account", false);
+				request.Response = JsonNode.Parse(data);
+				if (request.Response["error"].Get<bool>() && request.Response["error_message"].Get<string>() == "no_account")
+				{
+					this.OnError(request, "no_account", false);
 				}
 				else
 				{
-					retryCount = 0;
-					waiting = false;
-				}
-			}
-		}
-
-		private void OnError (String error, bool timeout)
-		{
+					Complete(request);
+				}
+			}
+		}
+
+		private void OnError (PendingRequest request, String error, bool timeout)
+		{
+			if (request != current)
+			{
+				return;
+			}
+
 			// The count is checked before incrementing, so with retryLimit 2 three retries happen
-			// and the fourth timeout opens the popup; the count resets only on success or Cancel.
-			if(timeout && retryCount <= retryLimit)
+			// and the fourth timeout opens the popup; each request keeps its own count.
+			if(timeout && request.RetryCount <= retryLimit)
 			{
 				Debug.Log("Retrying...");
-				retryCount++;
-				Retry();
+				request.RetryCount++;
+				Send(request);
 				return;
 			}
 
 			var scene = SceneManager.GetActiveScene();
 			var dataString = String.Empty;
-			if(this.data != null)
-			{
-				foreach (KeyValuePair<string, string> item in data)
+			if(request.Data != null)
+			{
+				foreach (KeyValuePair<string, string> item in request.Data)
 				{
 					// A map holding id=5 becomes " [id]: 5 ".
 					dataString = dataString + " [" + item.Key + "]: " + item.Value + " ";
@@ -128,19 +179,26 @@
 				dataString = "Empty";
 			}
 
-			this.errorPopup.Show(scene.name, url, dataString, error, timeout);
+			this.errorPopup.Show(scene.name, request.Url, dataString, error, timeout);
 		}
 
 		public void Retry()
 		{
-			this.StartCoroutine(SendData(this.data, this.url));
+			// Resends the request in flight; queued requests keep waiting behind it.
+			if (this.current != null)
+			{
+				this.Send(this.current);
+			}
 		}
 
 		public void Cancel()
 		{
-			this.cancelled = true;
-			this.retryCount = 0;
-			this.waiting = false;
+			if (this.current == null)
+			{
+				return;
+			}
+			this.current.Cancelled = true;
+			this.Complete(this.current);
 		}
 	}
 }
